FocusBehavior disturbs the thing it is supposed to observe. When it is attached to a focusable container and a child inside takes focus, recording that fact pulls focus back to the container, so the child cannot be used. Recording focus also wipes out a one-way binding on IsFocused, after which the source can no longer request focus. Gaining or losing focus should only update the flag: it must never move focus, and any binding on IsFocused must survive. Setting IsFocused to true from code or a binding must still focus the element.

The behavior carries information in two directions through one property. A true value coming from outside is a request to focus the element, while the GotFocus and LostFocus handlers use the same property to report what has already happened. At present OnIsFocusedChanged cannot tell these apart: every change goes to CheckFocus, and the comment in the GotFocus handler admits that this calls Focus again. It assumes the attached element already holds focus, and that assumption is where the trouble starts.

GotFocus is a bubbling routed event, so the handler on a container also runs when a descendant gains focus. Take a container with Focusable set to true that holds a text box, with IsFocused false. The user clicks the text box, GotFocus bubbles up, `IsFocused = true` fires the callback, and Focus is called on the container. The text box loses focus straight away and the flag ends up true with the container focused. Clicking again does not help, because the container's LostFocus first resets the flag to false and the next GotFocus repeats the sequence. With the new lines the same click sets the flag to true, the callback returns early, and the text box keeps focus.

The second side effect comes from the plain property assignment. The property is registered with ordinary PropertyMetadata, so a binding that names no mode is one-way. Assigning a local value over a one-way binding removes the binding. Suppose the source holds true and the element takes focus: `IsFocused = true` in the GotFocus handler replaces the binding with a local true, even before the user tabs away. When the source later goes to false and back to true, nothing reaches the behavior. SetCurrentValue changes the effective value without replacing the value source, so that later true arrives and focuses the element. A two-way binding still receives the written state.

For the focus problem I considered ignoring events whose OriginalSource is not the attached element. That would stop the theft, but it would also change what the flag reports: today a focused child makes the container's flag true, and a view may well rely on that, particularly for containers that are not focusable themselves. Testing whether keyboard focus is already inside the element before calling Focus is another option, but it would also swallow a deliberate request to move focus from a child to the container. Marking the write-back itself as a recording separates the two meanings without touching either.

The marker is only needed around the true value. Writing false leads to no Focus call anyway, and leaving that path unmarked has a benefit: if a view model responds to the false by setting its own value back to true, that is a genuine request and should still reach CheckFocus. Around the true value I use try/finally, because the write can run binding and view model code, and an exception there must not leave the behavior deaf to later requests.

One consequence deserves attention. GotFocus tracks logical focus, so an element can receive it without having keyboard focus, for instance in another focus scope. The repeated Focus call may currently drag keyboard focus along in that case. After the change it does not, which matches the rule that observing focus never moves it. Moving between two children still produces a brief false followed by true, since both events bubble, and I leave that sequence alone.

The header comment needs to state the new rule, and the two handler comments have to change because they describe the callback effects that motivated this work. The property name, type, default and registration stay as they are, so existing markup keeps compiling.

A test should host a focusable container with a text box in a window, focus the text box, and assert that it still has focus while IsFocused is true. A second should bind IsFocused one-way, let the element gain and lose focus, then toggle the source from false to true and expect focus to return. A third should set IsFocused to true directly and confirm that the element is focused, so the marker cannot accidentally suppress real requests.

@@ -2,8 +2,10 @@
  * Keeps a bindable IsFocused flag and the attached element's keyboard focus in step, in both
  * directions. Setting IsFocused to true calls Focus through the property-changed callback, and so
  * does loading the element while the flag is already true. GotFocus and LostFocus write the real
- * state back into the flag so a binding sees it. Setting the flag to false only records the value
- * and does not move focus away.
+ * state back into the flag so a binding sees it. That write-back only records: it never moves
+ * focus, and it leaves a binding on the flag in place. Both events bubble, so focus on a child of
+ * the attached element is recorded as well. Setting the flag to false only records the value and
+ * does not move focus away.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,6 +20,10 @@
         typeof(bool),
         typeof(FocusBehavior),
         new PropertyMetadata(false, OnIsFocusedChanged));
+
+    // True while GotFocus is being written back into IsFocused, so that the property-changed
+    // callback can tell a record of existing focus from a request to take focus.
+    private bool _isRecordingFocus;
 
     public bool IsFocused
     {
@@ -68,9 +74,18 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1629:DocumentationTextMustEndWithAPeriod", Justification = "Reviewed.")]
     private void AssociatedObjectOnGotFocus(object sender, RoutedEventArgs e)
     {
-        // This change fires OnIsFocusedChanged, which calls Focus again on the element that
-        // already holds focus.
-        IsFocused = true;
+        // The event may come from a child of the attached element. Calling Focus in response would
+        // take focus away from that child, so the change is marked as a record only.
+        _isRecordingFocus = true;
+        try
+        {
+            // SetCurrentValue keeps a one-way binding on IsFocused, which SetValue would remove.
+            SetCurrentValue(IsFocusedProperty, true);
+        }
+        finally
+        {
+            _isRecordingFocus = false;
+        }
     }
 
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1117:ParametersMustBeOnSameLineOrSeparateLines", Justification = "Reviewed.")]
@@ -79,13 +94,23 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1629:DocumentationTextMustEndWithAPeriod", Justification = "Reviewed.")]
     private void AssociatedObjectOnLostFocus(object sender, RoutedEventArgs e)
     {
-        // This change also fires the callback, but CheckFocus does nothing for false.
-        IsFocused = false;
+        // This change needs no mark, because CheckFocus does nothing for false. If the binding
+        // source answers with true, that is a new request and still has to reach CheckFocus.
+        // SetCurrentValue keeps a one-way binding here too.
+        SetCurrentValue(IsFocusedProperty, false);
     }
 
     private static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((FocusBehavior)d).CheckFocus();
+        var behavior = (FocusBehavior)d;
+
+        // Focus has already been given to the element or one of its children; leave it there.
+        if (behavior._isRecordingFocus)
+        {
+            return;
+        }
+
+        behavior.CheckFocus();
     }
 }
 }
